The command list loses track of what the user is working on. A command just created through the Add menu joins the list but isn't selected and may sit outside the visible rows. Deleting commands leaves nothing selected, so deleting several in a row means clicking back into the list each time. The auto-width columns are never refitted after a delete. After editing, the edited rows may have moved out of view.

The selection should follow the work:
- A new command becomes the selected, visible, focused row.
- An edited selection is shown again.
- After a delete, the row that takes the topmost deleted row's place is selected.
- After a delete, the columns are refitted.

Today CreateCommand builds the object, runs it through Edit and, if the dialog is confirmed, inserts it at index 0 of DesignSettings.Current.Commands. Nothing touches _List afterwards. Whatever was selected before stays selected. Index 0 of the design collection need not be the top of the list, because the list is fed through a CollectionViewSource that may well sort. So the user can confirm a new command and then have to hunt for it.

The delete handler removes every selected command in its closing loop and then simply ends. The removed items were the selection, so SelectedItems is empty and CommandBinding_CanExecute turns Delete off. Take a list showing A, B, C, D and E, with B and D selected and no schedule events linked. Afterwards it shows A, C and E with nothing selected. Deleting E alone leaves A to D with nothing selected. Keyboard users also lose their place, since the focused row no longer exists.

The delete handler also never calls ResetColumns, unlike every other path that changes cell content. An auto-width GridView column probably does not shrink by itself. If the command with the widest name is deleted, the column probably keeps that width until something else triggers a reset.

I want one piece of code that turns a set of commands into "this is the selection, it is visible, and the keyboard is on it". Create, edit and delete can all use it. That avoids three slightly different bits of selection logic. I'll make it a private SelectCommands taking an IEnumerable of Command.

SelectCommands first narrows the input to commands that _List.Items actually contains. That drops ad-hoc commands, which CollectionViewSource_Filter hides, and anything already gone. If none remain it returns and leaves the selection alone, so a call with nothing usable changes nothing. Otherwise it sets the selection according to the mode. SelectedItems can only be changed outside single selection mode, and I can't be sure of the mode here. So in single mode it just sets SelectedItem to the first command. Otherwise it clears SelectedItems and adds each command in turn. The delete handler already reads SelectedItems as a collection, so the list is probably in extended mode, but the guard costs nothing. Then it calls ScrollIntoView on the first command.

Focus is harder. ScrollIntoView may have to generate the row container, and that happens during layout. So asking ItemContainerGenerator for the ListViewItem straight away can return null. I queue the focus call with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. It fetches the container then and focuses it if one exists. That needs a using for System.Windows.Threading, the only new import.

I could instead focus the ListView itself and rely on its keyboard navigation. But that leaves the focus rectangle on whatever row had it, not on the command just created or the one the selection moved to. Focusing the row container keeps arrow keys and the Delete binding working from the new selection.

In CreateCommand, SelectCommands goes right after the Insert. The insert is probably an ObservableCollection change that the collection view picks up at once. The new command has IsAdHoc set to false, so the filter accepts it and _List.Items contains it by the time SelectCommands checks. If that check ever fails, nothing is selected, which is no worse than today. I'm not adding another ResetColumns here. Edit already ran one after Apply, and the auto-width remeasure probably happens at the next layout pass, which comes after the insert in the same dispatcher operation.

For editing, EditSelected currently passes a lazy OfType over SelectedItems straight into Edit. I'll take an array of the selection first and pass that instead. MultiEditCommand.GetEditCommand takes an IEnumerable, so the array is compatible. The modal dialog doesn't change the list's selection, so the contents are the same. When Edit returns true, I pass the same array to SelectCommands. If the view sorts on something the user just changed, the rows may have moved, and this brings the first one back into view. A cancelled dialog returns false, so nothing changes. EditCommand still passes nulls, and EditSelected still ignores its arguments, so that comment stays true.

For the delete, the anchor is worked out in the final stage, after the dialog logic. If the user cancels, the early return still leaves everything as it was, selection included. The handler already copies the selection to an array before removing. I reuse that array to find the smallest index any selected command has in _List.Items, using DefaultIfEmpty(-1) so an empty or unmatched selection gives -1 rather than throwing. After the removal loop it calls ResetColumns. Then, if the anchor is valid and the list still has rows, it selects the item at the smaller of the anchor and the last index.

Under the new code, the A to E example with B and D selected gives anchor 1. The remaining rows are A, C and E, and index 1 is C, so C becomes the selection. Deleting E alone gives anchor 4. Four rows remain, so the index is clamped to 3 and D is selected. Deleting every row leaves Items empty, so nothing is selected and Delete correctly disables.

Schedule events are handled exactly as before. Option 1 still nulls evt.Command and option 2 still calls RemoveEvent, both before the commands are removed. The selection step only uses the list's own items, so it doesn't depend on which option was chosen. I'll also bring the file header up to date, since it describes what the view does after each change and should mention that the selection now follows create, edit and delete.

Tests need a hosted view with a design holding several non-ad-hoc commands. Deleting a middle selection should leave the next surviving row selected. Deleting the last row should select the new last row. Deleting everything should leave no selection. Cancelling the linked-events dialog should keep the original selection. A confirmed create should end with only the new command selected. A cancelled create should leave the previous selection as it was. After a confirmed edit of several commands, all of them should still be selected.

@@ -4,7 +4,10 @@
  * list's XAML bindings use. New and existing commands both go through Edit, which wraps them in an
  * IMultiEdit from MultiEditCommand and writes changes back only when the dialog is confirmed. A
  * delete first settles any schedule events that point at the selected commands. After any change
- * that can alter cell text, ResetColumns makes the auto-width columns fit their content again.
+ * that can alter cell text, including a delete, ResetColumns makes the auto-width columns fit their
+ * content again. The selection follows the user's work: a new command becomes the selected,
+ * visible row, an edited selection is brought back into view, and after a delete the row that
+ * takes the place of the topmost deleted row is selected.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TALDEZA.TaldeTro.Tags;
 using TALDEZA.TaldeTro.Scheduling;
 
@@ -62,6 +66,9 @@
                 // Inserting at index 0 puts the new command at the top of the design's command
                 // collection.
                 DesignSettings.Current.Commands.Insert(0, newCommand);
+                // The list may sort its rows, so index 0 of the collection is not necessarily the
+                // top row. Selecting the new command shows the user where it landed.
+                SelectCommands(new Command[] { newCommand });
             }
         }
 
@@ -201,9 +208,28 @@
             }
             // The selection is copied to an array first, because removing commands from the bound
             // collection changes SelectedItems while the loop runs.
-            foreach (Command cmd in _List.SelectedItems.OfType<Command>().ToArray())
+            var selected = _List.SelectedItems.OfType<Command>().ToArray();
+            // The row position of the topmost selected command is remembered before anything is
+            // removed, so that the selection can move to whichever command takes its place.
+            int anchor = selected.Select(c => _List.Items.IndexOf(c))
+                                 .Where(i => i >= 0)
+                                 .DefaultIfEmpty(-1)
+                                 .Min();
+            foreach (Command cmd in selected)
             {
                 DesignSettings.Current.Commands.Remove(cmd);
+            }
+            // The removed commands may have held the widest cells, so the columns are refitted.
+            ResetColumns();
+            // If the removed rows were at the end, the new last row is selected instead. An empty
+            // list leaves nothing selected, which disables Delete.
+            if (anchor >= 0 && _List.Items.Count > 0)
+            {
+                var next = _List.Items[Math.Min(anchor, _List.Items.Count - 1)] as Command;
+                if (next != null)
+                {
+                    SelectCommands(new Command[] { next });
+                }
             }
         }
         #endregion
@@ -242,8 +268,13 @@
 
         void EditSelected(object sender, RoutedEventArgs e)
         {
-            Edit(_List.SelectedItems.OfType<Command>());
-
+            var selected = _List.SelectedItems.OfType<Command>().ToArray();
+            if (Edit(selected))
+            {
+                // Applied changes may move the edited rows if the list is sorted, so the same
+                // commands are selected again and the first is scrolled back into view.
+                SelectCommands(selected);
+            }
         }
 
         void DeleteTag_Click(object sender, RoutedEventArgs e)
@@ -286,6 +317,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given commands the list's selection, scrolls the first of them into view and,
+        /// once its row exists, moves keyboard focus to that row so arrow keys and Delete act from
+        /// there. Commands the list does not show, such as ad-hoc ones, are skipped. If none
+        /// remain, the selection is left as it is.
+        /// </summary>
+        void SelectCommands(IEnumerable<Command> commands)
+        {
+            var shown = commands.Where(c => c != null && _List.Items.Contains(c)).ToArray();
+            if (shown.Length == 0)
+            {
+                return;
+            }
+            var first = shown[0];
+            // SelectedItems can only be changed outside single selection mode.
+            if (_List.SelectionMode == SelectionMode.Single)
+            {
+                _List.SelectedItem = first;
+            }
+            else
+            {
+                _List.SelectedItems.Clear();
+                foreach (var cmd in shown)
+                {
+                    _List.SelectedItems.Add(cmd);
+                }
+            }
+            _List.ScrollIntoView(first);
+            // The row container is generated during layout, so focus waits until the dispatcher
+            // reaches Loaded priority, which runs after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var row = _List.ItemContainerGenerator.ContainerFromItem(first) as ListViewItem;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+            }));
         }
 
         /// <summary>
